At the counter, the ticks in the pending sales list are the cashier's working selection, but the list treats them carelessly. Refreshing or switching the show-paid box drops every tick. Nothing says how much the ticked bills come to. With paid bills listed, a paid one can be ticked and is recorded as paid again with a new time.

Ticks on unpaid bills should survive a refresh and the show-paid switch. The total line should also give the number and sum of ticked bills whenever there are any. Paid bills should appear greyed, refuse a tick and never be recorded again.

The ticks alone decide which bills are recorded as paid, so I look first at what happens to them. BindBills begins with lvBills.Items.Clear() and then builds a new ListViewItem for each bill the query returns. Nothing reads the checked state beforehand, and nothing sets it on the new rows, so every rebind starts with an unticked list.

That is right after a payment is recorded, and the comment at the end of the mark-paid handler says as much. It is wrong for the refresh button and the show-paid box. A cashier who has ticked four bills and presses refresh to see whether a fifth has arrived loses all four and has to find them again, with a customer waiting.

The second gap is the sum. lblTotal is written once per bind, from the bills whose Status is not "Paid", and ticking a row does not touch it. The figure a cashier needs when someone settles several bills together is the sum of the ticked ones, and today that has to be worked out by hand.

The third gap concerns correctness. With the show-paid box on, the query returns paid bills too, and their rows are built exactly like the others. The mark-paid loop walks lvBills.CheckedItems and calls AddUpdateCounterSales for each with the counter, true and DateTime.Now, without looking at Status. A paid bill ticked by mistake is therefore sent again with this counter and the present time, which probably overwrites when and where it was really paid.

All three come down to one idea: the ticks should be a dependable selection of unpaid bills. I want one place that says what counts as paid and one that says which bills are ticked. IsPaid holds the existing exact comparison with "Paid", and GetTickedBills returns the entities of the checked rows that are not paid. Both the rebind and the mark-paid handler use it, so they cannot disagree.

For keeping ticks, BindBills takes a keepTicks argument that defaults to false. The show-paid and refresh handlers pass true. The other callers keep the plain call, so opening the list, picking another date or finishing a payment still gives an unticked list. Keeping ticks always and relying on Status to drop the bills just paid would be shorter, but then the cleared list after a payment would depend on how the stored status comes back. An explicit choice is safer there.

The ticked bills have to be read before the rows are cleared, and they are matched afterwards by SalesId, because the query probably hands back fresh entities on each call. A bill that is no longer returned simply loses its tick. One that comes back as paid, because another counter took the money meanwhile, is shown greyed and is not ticked again.

The running sum needs the list's ItemChecked event. I keep a small tickedBills list and adjust it from the item the event carries, instead of walking CheckedItems inside the handler. A ListView also raises this event while it is inserting rows or creating its window, and reading the whole collection at that moment is fragile. The handler removes the bill first and then adds it if the row is checked, so repeated events for one row do no harm.

During a rebind those insertion events are just noise. I collect the rows first and add them together with AddRange, with isBinding set for that call only and reset in a finally block. If adding rows throws, the handler is not left switched off. The totals are written once afterwards by ShowTotals, which the tick handler calls as well.

Paid rows refuse a tick through ItemCheck, which lets the handler put NewValue back to Unchecked. Grey text tells the cashier why the click does nothing. I considered leaving paid rows tickable and only skipping them on saving, but the ticked count would then promise something the save does not do. The filter in GetTickedBills still matters, because a row checked from code before the list has a window raises no such event.

Take three bills with show-paid on: 100.00 with Status "Paid", and two unpaid ones of 250.50 and 49.50. At present the label reads "Unpaid: 300.00" and stays that way whatever is ticked. With the new lines, ticking the 250.50 bill gives "Unpaid: 300.00   Ticked (1): 250.50". Pressing refresh now clears that tick; afterwards the tick and the label both remain. If the 100.00 bill is checked as well, today it is written again, while the new code turns the tick down and records only the 250.50 bill.

When nothing is ticked the label text is exactly what it is now, which matters for anything that reads it. If the checked rows hold no unpaid bill, the handler shows the same "Tick the bills paid." warning as for an empty selection. With no business selected, BindBills still returns early with an empty list and the old label text, so that text may briefly mention ticks that are gone. I leave this case alone because the comment there describes it as intended.

The form that hosts this control only constructs it and calls Focus, and a test picks the control up from the form's field, so no signature they use is affected. The longer label text needs room. Whether lblTotal sizes itself is set in the designer part and still has to be checked on screen.

Tests should tick an unpaid bill and confirm that refresh and the show-paid switch both keep it while a date change does not. They should pin the label text with zero, one and two ticks. They should also check a paid row together with an unpaid one, mark them paid, and verify that the paid bill's stored time is untouched. The tick and label cases need the control to have a created window, since the events do not arrive without one.

@@ -4,9 +4,11 @@
  * the bills from SalesOperationsBAL and rebuilds both the rows and the unpaid total. Each row
  * keeps its CounterPendingSalesEntity in Tag, and btnMarkPaid_Click reads it back to get the
  * SalesId. After writing, the list is bound again so the rows show the new state.
+ * Refresh and show-paid keep the ticks; paid bills take none; lblTotal also sums the ticked bills.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Inventory.SalesBAL;
@@ -24,9 +26,17 @@
     /// </summary>
     public partial class ctlCounterPendingSales : InventoryControlBase
     {
+        // The bills now listed, and those of them that are ticked; lblTotal adds up both.
+        private List<CounterPendingSalesEntity> listedBills = new List<CounterPendingSalesEntity>();
+        private readonly List<CounterPendingSalesEntity> tickedBills = new List<CounterPendingSalesEntity>();
+        // True while BindBills adds the rows, which can raise ItemChecked for each of them.
+        private bool isBinding;
+
         public ctlCounterPendingSales()
         {
             InitializeComponent();
+            lvBills.ItemCheck += lvBills_ItemCheck;
+            lvBills.ItemChecked += lvBills_ItemChecked;
             // Setting the date lists its bills (ValueChanged).
             if (dtpInvoiceDate.Value == DateTime.Today)
             {
@@ -58,9 +68,26 @@
             return counter != null ? counter.CounterId : Guid.Empty;
         }
 
-        private void BindBills()
-        {
+        private static bool IsPaid(CounterPendingSalesEntity bill)
+        {
+            return bill.Status == "Paid";
+        }
+
+        // The unpaid bills whose rows are ticked.
+        private List<CounterPendingSalesEntity> GetTickedBills()
+        {
+            return lvBills.CheckedItems.Cast<ListViewItem>()
+                .Select(s => (CounterPendingSalesEntity)s.Tag)
+                .Where(w => !IsPaid(w))
+                .ToList();
+        }
+
+        private void BindBills(bool keepTicks = false)
+        {
+            // The ticks live in the rows, so they are read before the rows go.
+            List<CounterPendingSalesEntity> oldTicks = keepTicks ? GetTickedBills() : new List<CounterPendingSalesEntity>();
             lvBills.Items.Clear();
+            tickedBills.Clear();
             // With no business selected, no query runs: the list stays cleared and lblTotal keeps
             // its previous text.
             if (GlobalVariables.BusinessId == Guid.Empty)
@@ -70,22 +97,52 @@
             SalesOperationsBAL salesOperations = CreateSalesOperations();
             // Show-paid widens the query to all of the date's bills. Both queries take only the
             // date part, so the picker's time of day has no effect.
-            List<CounterPendingSalesEntity> bills = chkShowPaid.Checked
+            listedBills = chkShowPaid.Checked
                 ? salesOperations.GetCounterAllSales(dtpInvoiceDate.Value.Date)
                 : salesOperations.GetPendingCounterSales(dtpInvoiceDate.Value.Date);
-            foreach (CounterPendingSalesEntity bill in bills)
+            var rows = new List<ListViewItem>();
+            foreach (CounterPendingSalesEntity bill in listedBills)
             {
                 var item = new ListViewItem(bill.InvoiceNumber) { Tag = bill };
                 item.SubItems.Add(bill.CustomerName);
                 item.SubItems.Add(bill.CounterName);
                 item.SubItems.Add(bill.TotalAmount.ToString("0.00"));
                 item.SubItems.Add(bill.Status);
-                lvBills.Items.Add(item);
-            }
+                if (IsPaid(bill))
+                {
+                    // Grey shows that the row takes no tick.
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                else if (oldTicks.Any(a => a.SalesId == bill.SalesId))
+                {
+                    item.Checked = true;
+                    tickedBills.Add(bill);
+                }
+                rows.Add(item);
+            }
+            isBinding = true;
+            try
+            {
+                lvBills.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
             // Rows whose Status is exactly "Paid" are left out, so the total counts only unpaid
             // bills even when paid ones are listed. For example, 100.00 Paid plus 250.50 pending
             // gives "Unpaid: 250.50".
-            lblTotal.Text = string.Format("Unpaid: {0:0.00}", bills.Where(w => w.Status != "Paid").Sum(s => s.TotalAmount));
+            string totals = string.Format("Unpaid: {0:0.00}", listedBills.Where(w => !IsPaid(w)).Sum(s => s.TotalAmount));
+            if (tickedBills.Count > 0)
+            {
+                totals += string.Format("   Ticked ({0}): {1:0.00}", tickedBills.Count, tickedBills.Sum(s => s.TotalAmount));
+            }
+            lblTotal.Text = totals;
         }
 
         public new void Focus()
@@ -98,20 +155,45 @@
             BindBills();
         }
 
+        private void lvBills_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && IsPaid((CounterPendingSalesEntity)lvBills.Items[e.Index].Tag))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void lvBills_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (isBinding)
+            {
+                return;
+            }
+            // The event can repeat for one row, so the bill is taken out before it is added.
+            var bill = (CounterPendingSalesEntity)e.Item.Tag;
+            tickedBills.Remove(bill);
+            if (e.Item.Checked)
+            {
+                tickedBills.Add(bill);
+            }
+            ShowTotals();
+        }
+
         private void chkShowPaid_CheckedChanged(object sender, EventArgs e)
         {
-            BindBills();
+            BindBills(true);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            BindBills();
+            BindBills(true);
         }
 
         private void btnMarkPaid_Click(object sender, EventArgs e)
         {
             // Ticked items decide what is written; a selected but unticked row is ignored.
-            if (lvBills.CheckedItems.Count == 0)
+            List<CounterPendingSalesEntity> billsToPay = GetTickedBills();
+            if (billsToPay.Count == 0)
             {
                 ShowMessage(lvBills, GistResource.ErrorTitle, "Tick the bills paid.", MessageBoxIcon.Warning);
                 return;
@@ -124,11 +206,11 @@
             }
             BeforeTransactionSave();
             SalesOperationsBAL salesOperations = CreateSalesOperations();
-            foreach (ListViewItem item in lvBills.CheckedItems)
-            {
-                // Every ticked bill is recorded with the flag true, this machine's counter and its
-                // own DateTime.Now.
-                salesOperations.AddUpdateCounterSales(((CounterPendingSalesEntity)item.Tag).SalesId, counterId, true, DateTime.Now);
+            foreach (CounterPendingSalesEntity bill in billsToPay)
+            {
+                // Every ticked unpaid bill is recorded with the flag true, this machine's counter and
+                // its own DateTime.Now.
+                salesOperations.AddUpdateCounterSales(bill.SalesId, counterId, true, DateTime.Now);
             }
             // Rebinding clears the ticks, and unless show-paid is on, it drops the bills just paid
             // from the list.
